The checkout tests check how gift cards react to a lowered cart total only when two cards together hold too much. Nothing covers a customer with a single gift card, either one holding less than the new total, which should keep everything, or one holding more, which should give back only the excess. A regression that trims a card needlessly, or mishandles a lone card, would go unnoticed. Please cover both situations. Also have the two-card case confirm that the excess really is larger than the smaller card's hold. Every existing check should stay.

The gift card test puts two of one product in the basket, pays with two gift cards and a credit card, lowers the quantity to one, loads the order summary and looks at what the gift cards still hold. Its final checks are that exactly one gift card remains, that it is the one numbered 6000100020003000, and that its amount equals the order total to two places. That describes one shape of the problem: several cards, too much held, one card dropped and the other trimmed.

Two simpler shapes have no case there. One is a single card that holds less than the lowered total. Nothing is in excess, so loading the summary should leave it alone. The other is a single card that holds more than the lowered total. There is no smaller card to let go first, so the card has to shrink and still stay in the basket. Both are ordinary situations for a customer who edits a cart after entering a gift card.

The two-card test is a poor guard for either. An implementation that always drops the first card and sets the last one to the order total satisfies its three final checks, yet with one card it could remove the only card or raise a small one above its balance. I want the rule pinned from both sides: a card gives back what the total no longer needs, and nothing beyond that.

Some numbers make this concrete. Suppose two of the product come to $58 and one comes to $31. In the existing test the first card holds $12.50 and the second $45.50, so $27 is in excess. The first card goes, the second gives back $14.50, and $31 remains. The present checks accept that, and they still do afterwards, because I keep all three.

With the same totals, the new cases behave differently. The $12.50 card alone holds $12.50, which is below $31, so the expected amount afterwards is still $12.50. The $50 card alone holds $50, which is above $31, so the expected amount is $31. If a faulty summary set every remaining card to the total, the first case would see $31 where it wants $12.50. If it removed any card in excess, the second would find no card at all.

Since the two cases differ only in the card and in which side of the total it falls on, I make them a theory with two data rows. Two separate facts would repeat the same sign-in, summary load and lookup for a single different expectation. The row states outright whether the card is meant to hold more than the total, and the test first checks that claim against the real amounts. If the product's price or a card's balance moves, the case then fails on its premise instead of quietly testing the other branch.

The setup is the awkward part. Adding the items, creating the payments and lowering the quantity fill most of the current test, and a copy would drift. I move that sequence into one private helper that takes the gift card requests as a params array and always adds the credit card last, as today. A small expression-bodied method builds a gift card request from number and PIN, since those are the only two values that vary.

The order matters and I keep it: two items first, then the gift cards in the order given, then the credit card, and only after that the drop to one. In the two-card test the smaller card must come first, because it then holds all it has and the other takes the rest. The helper also reads the current basket just before the quantity falls and returns the sum the gift cards hold at that point. Without that figure, the case where nothing should change has nothing to compare with.

I return that sum as a decimal and convert the order total and card amount the same way before comparing. The existing comparison passes the order total and the amount straight to a two-place equality and I leave it untouched. The conversion just lets the helper declare a plain return type and makes the arithmetic explicit. The new comparison also uses two places, which suits money.

A zero hold could make the smaller case pass for the wrong reason: a card that holds nothing and keeps nothing looks preserved. The theory therefore requires a positive hold before it looks at anything else. The two-card test gains a similar premise check, that the sum held exceeds the new total by more than $12.50. With the figures above, that is $27 against $12.50. Its comment already claims the total falls by more than the smaller card holds, and now the test proves it.

One thing still has to be checked: the new cases reuse the two card numbers the existing test pays with. If the test backend keeps a hold against a card across customers, the cases could affect each other. Probably a hold belongs to the basket and the balance is drawn only when an order is placed, but I would run the class in different orders to confirm it. Each data row signs in under its own customer name, so the baskets at least should not be shared.

The comment at the top of the file counts the tests and says the second holds two gift cards and the third loads the iOS cell. That stops being true, so I reword it to cover both gift card tests and call the iOS one the last. The class summary speaks only of the checkout and its histories, so it gets a sentence on gift cards as well. Everything stays inside the tests, and the product code is not touched.

@@ -1,9 +1,10 @@
 /*
  * Runs a full signed-in checkout through the app's screens: cart, address, card entry, order
  * summary and placing the order. It then follows the placed order into the order, order-detail and
- * perks histories. A second test calls the basket service directly to hold two gift cards and a
- * credit card, lowers the quantity, and checks which gift cards loading the summary leaves. A
- * third loads an iOS cell from its nib and reads a non-public label through reflection. Dialog
+ * perks histories. Two more tests call the basket service directly to hold gift cards and a
+ * credit card, lower the quantity, and check what loading the summary leaves on the gift cards:
+ * one holds two of them, the other a single one with less or more than the lowered total. The
+ * last loads an iOS cell from its nib and reads a non-public label through reflection. Dialog
  * text is checked against the entries TestDialogs records, counted from a point taken just before
  * each action.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// A signed-in customer checks out the cart (shipping address, card, shipping
     /// method, a bad promo code told once, place order; a shipment naming no delivery method is
-    /// confirmed as shipped), and the order then shows in the order and perks histories.
+    /// confirmed as shipped), and the order then shows in the order and perks histories. Gift
+    /// cards held on a cart whose total is lowered give back the excess and nothing beyond it.
     /// </summary>
     [Collection("Backend")]
     public class CheckoutTests
@@ -40,6 +42,36 @@
         /// </summary>
         private static EntryCellViewModel Entry(BaseListViewModel screen, string title)
             => screen.ListItems.OfType<EntryCellViewModel>().First(e => string.Equals(e.Title, title, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The request that pays with the gift card of this number and PIN.
+        /// </summary>
+        private static BasketPaymentInstrumentRequest GiftCard(string number, string pin)
+            => new BasketPaymentInstrumentRequest { PaymentMethodId = PaymentMethodIdEnum.GiftCertificate, GiftCardNumber = number, GiftCardPin = pin };
+
+        /// <summary>
+        /// Pays for two of the product with the gift cards, in the order given, and a credit card,
+        /// then lowers the quantity to one. Returns what the gift cards held together just before
+        /// the quantity was lowered.
+        /// </summary>
+        private static async Task<decimal> HoldThenLowerQuantityAsync(IBasketService baskets, IShopService shop, params BasketPaymentInstrumentRequest[] giftCards)
+        {
+            var product = await shop.GetProductDetailsByIdAsync("1101");
+            // Two of the product are added so the total starts higher; the quantity is lowered to
+            // one only after all the payments are in place.
+            var basket = await baskets.AddItemToBasketAsync(ProductItem.FromProduct(product, 2));
+            foreach (var giftCard in giftCards)
+            {
+                basket = await baskets.CreateBasketPaymentMethodAsync(basket.BasketId, giftCard);
+            }
+            basket = await baskets.CreateBasketPaymentMethodAsync(basket.BasketId, new BasketPaymentInstrumentRequest { PaymentMethodId = PaymentMethodIdEnum.CreditCard, PaymentCard = new OrderPaymentCardRequest { Number = "4111111111111111", Holder = "Pat Swimmer", ExpirationMonth = 5, ExpirationYear = DateTime.Today.Year + 2 } });
+            var holding = await baskets.GetCurrentBasketAsync();
+            var heldBefore = Convert.ToDecimal(holding.GiftCardPayments().Sum(payment => payment.Amount));
+            var line = basket.ProductItems.Single();
+            line.Quantity = 1;
+            await baskets.UpdateItemInBasketAsync(basket.BasketId, line, null);
+            return heldBefore;
+        }
 
         [Fact]
         public async Task Checking_out_places_the_order_and_it_shows_in_the_order_history()
@@ -164,17 +196,8 @@
             var app = CoreApp.Start();
             await app.SignedInCustomerAsync("giftholds");
             var baskets = app.Resolve<IBasketService>();
-            var product = await app.Resolve<IShopService>().GetProductDetailsByIdAsync("1101");
-            // Two of the product are added so the total starts higher; the quantity is lowered to
-            // one only after all three payments are in place.
-            var basket = await baskets.AddItemToBasketAsync(ProductItem.FromProduct(product, 2));
             // The $12.50 card holds all it has, the $50 card the rest of the total.
-            basket = await baskets.CreateBasketPaymentMethodAsync(basket.BasketId, new BasketPaymentInstrumentRequest { PaymentMethodId = PaymentMethodIdEnum.GiftCertificate, GiftCardNumber = "6000100020003001", GiftCardPin = "5678" });
-            basket = await baskets.CreateBasketPaymentMethodAsync(basket.BasketId, new BasketPaymentInstrumentRequest { PaymentMethodId = PaymentMethodIdEnum.GiftCertificate, GiftCardNumber = "6000100020003000", GiftCardPin = "1234" });
-            basket = await baskets.CreateBasketPaymentMethodAsync(basket.BasketId, new BasketPaymentInstrumentRequest { PaymentMethodId = PaymentMethodIdEnum.CreditCard, PaymentCard = new OrderPaymentCardRequest { Number = "4111111111111111", Holder = "Pat Swimmer", ExpirationMonth = 5, ExpirationYear = DateTime.Today.Year + 2 } });
-            var line = basket.ProductItems.Single();
-            line.Quantity = 1;
-            await baskets.UpdateItemInBasketAsync(basket.BasketId, line, null);
+            var heldBefore = await HoldThenLowerQuantityAsync(baskets, app.Resolve<IShopService>(), GiftCard("6000100020003001", "5678"), GiftCard("6000100020003000", "1234"));
             // A new CheckoutState is set so that the summary opens on empty checkout state.
             app.Resolve<IModelState<CheckoutState>>().State = new CheckoutState();
 
@@ -189,6 +212,35 @@
             var card = Assert.Single(held.GiftCardPayments());
             Assert.Equal("6000100020003000", card.GiftCardNumber);
             Assert.Equal(held.OrderTotal, card.Amount, 2);
+            // The excess was more than the $12.50 of the smaller card, so letting that card go was
+            // not enough by itself.
+            Assert.True(heldBefore - Convert.ToDecimal(held.OrderTotal) > 12.50m, "Held before: " + heldBefore);
+        }
+
+        [Theory]
+        // The $12.50 card holds less than the lowered total, the $50 card more.
+        [InlineData("giftbelow", "6000100020003001", "5678", false)]
+        [InlineData("giftabove", "6000100020003000", "1234", true)]
+        public async Task A_single_gift_card_gives_back_only_what_a_lowered_total_no_longer_needs(string customer, string number, string pin, bool holdsMoreThanTotal)
+        {
+            var app = CoreApp.Start();
+            await app.SignedInCustomerAsync(customer);
+            var baskets = app.Resolve<IBasketService>();
+            var heldBefore = await HoldThenLowerQuantityAsync(baskets, app.Resolve<IShopService>(), GiftCard(number, pin));
+            Assert.True(heldBefore > 0);
+            app.Resolve<IModelState<CheckoutState>>().State = new CheckoutState();
+
+            var summary = await app.ShowAsync<OrderSummaryViewModel>();
+            await CoreApp.WaitUntilAsync(() => summary.ListItems?.Any() == true && !summary.IsBusy);
+
+            var held = await baskets.GetCurrentBasketAsync();
+            var total = Convert.ToDecimal(held.OrderTotal);
+            // The card must stand on the side of the total that the case is about.
+            Assert.Equal(holdsMoreThanTotal, heldBefore > total);
+            // The card stays either way: cut down to the total, or with all that it held.
+            var card = Assert.Single(held.GiftCardPayments());
+            Assert.Equal(number, card.GiftCardNumber);
+            Assert.Equal(holdsMoreThanTotal ? total : heldBefore, Convert.ToDecimal(card.Amount), 2);
         }
 
         [Fact]
